The change-tracking tests cover only the happy paths. Nothing checks that a known row whose compare column is null is still recognised, or that a changed date or price makes a row new. The page-skip rule is checked at just three points, with no full page and no empty skip. Nothing checks that a row hash is the same for equal values in another table, which seeds kept from an earlier run depend on. Nothing covers a hashed holder that starts with no seed. These cases should be pinned down so a regression in tracking is caught.

The file tests the two previous-data holders and the row comparer through a shared `Table` helper. That helper builds a table with the columns Id, Name, Seen and Price and adds one row for each array it gets. The present cases prove the basic contract. `PreviousDataHolder` recognises a row by its compare columns and ignores a column name that the table lacks. `DataRowColumnComparer` treats DBNull as equal only to DBNull. `CanSkipNextPage` answers true at 9 of 10 and at 0 of 0 and false at 8 of 10. `CalculateHash` gives equal hashes for rows that agree on the hashed columns. Those are good anchors, but each behaviour is checked at only one or two points, and several conditions the holders face on real pages go unchecked.

The first gap is null values inside `PreviousDataHolder`. The comparer test shows that two rows that are both null in Name and Seen count as equal. The holder, however, is only ever fed rows that have a value in every compare column. A scraped page often lacks a name or a date. If the holder wrapped each compared value in some way that made DBNull never match, every such row would come back as new on every run. I want a case where the known row has DBNull in Name. A current row with DBNull in Name should then be contained, and one with "a" should not. Seen is a compare column in that case too, so a row whose Seen is one day later should also count as unknown. I also want to check the holder's own Add. Adding the null-named row again should return false, because it is already known. Adding the row with a name should return true, and afterwards that row should be contained. The holder probably delegates to `DataRowColumnComparer`, but the test should not depend on that.

The comparer test has a second weakness. Its mixed rows differ only in Name, and its second table only covers decimal and bool. Nothing proves that a difference in a DateTime or double column separates rows. Take the row (1, null, 2026-01-02, 2.0) against (1, null, 2026-01-03, 2.0), compared on all four columns. The comparer must say they are not equal, and the same holds when only Price moves from 2.0 to 2.5. I also want the null rule checked for a DateTime. Row 0 of the existing table has Seen null, and a row with the same values except for a set Seen must not be equal to it. A comparer that treated a missing date as a wildcard would pass every present assertion.

There is also a cross-table question. Holders compare rows from the current page with rows from a table filled earlier, so rows from two different tables must compare equal when their values match. I check this by comparing row 2 of the existing table, which is (1, "a", null, 2.0), against a fresh table holding the same values. A comparer that fell back to row or table identity would fail there.

For `CanSkipNextPage` the theory already has the 90-percent threshold on both sides. What it lacks are the ends of the range. 10 of 10 skipped should allow the skip, and 0 of 10 should not. The smallest non-empty page should behave the same way: 1 of 1 allows it and 0 of 1 does not. These values stay well away from the threshold, so they do not depend on whether the rule is written with integer or floating-point arithmetic. The doc comment lists the cases in words, so it has to list the new ones too, or it becomes incomplete.

The hashed holder test adds row 0 and checks that it is contained. It never checks that a second Add of the same row reports false, although the plain holder's test does check this. Both holders are used the same way by the scrapers, so I add that one assertion there rather than build a second test for it.

The bigger hashed gap is stability of the hash. A `PreviousHashedDataHolder` is seeded with hashes from an earlier run, and that run's rows lived in another `DataTable`. The existing test compares the hashes of two rows in the same table, which would pass even if the hash mixed in something table-specific. The new case builds two tables, both containing (1, "a", 2026-01-02, 1.5), and hashes both rows over Id, Name and Seen. It asserts the two hashes are equal. It also asserts that a change in Id alone changes the hash, and so does a null Name in place of "a", so a null does not hash like a value.

The same case covers a holder seeded with an empty collection. Before anything is added, it must not contain the row from the second table. After the row from the first table is added, the row from the second table must count as contained, because the holder works only by hash. A row with a different Id must still be unknown, and adding the second table's row must return false. This is the first-run situation, where there are no stored hashes yet, so it is worth pinning down.

I keep to the members the file already uses: the two constructors, `Contains`, `Add`, `CalculateHash`, `CanSkipNextPage` and `Equals` on the comparer. The comparer is probably an equality comparer with its own hash method, but this file never calls that, so I leave it alone. Column lists are passed as collection expressions inline, as the existing calls do, because I do not know the exact parameter type. The empty seed is written as `[]`, in the same way the existing `ArgumentException` check passes an empty column list. I do not assert what `SelectValues` returns for a null Name, because the file shows nothing about how it renders DBNull.

No existing assertion is removed or loosened. The new cases are added next to the ones they extend. The header comment gains a sentence saying that null compare values, the page-skip bounds and hashes across tables are now covered, so it still describes the file.

Two examples show what the new assertions expect. Take a holder built from (1, null, 2026-01-02, 1.5) with compare columns Id, Name and Seen. The current row (1, null, 2026-01-02, 1.5) must be contained, and (1, "a", 2026-01-02, 1.5) must not. Today no assertion looks at either row. With `CanSkipNextPage`, the call (10, 10) must return true from both holders, and (0, 10) must return false from both. Today the theory would not notice if either end flipped.

@@ -1,7 +1,8 @@
 /*
  * Tests PreviousDataHolder and PreviousHashedDataHolder, which know rows by the values or by a
  * hash of chosen columns, and DataRowColumnComparer, which compares rows column by column; the row
- * tests build their tables through Table.
+ * tests build their tables through Table. Null compare values, the page-skip bounds and hashes of
+ * equal rows in different tables are covered as well.
  */
 using System.Data;
 using ELVIREN.Scrapers.Domain.Models;
@@ -46,6 +47,23 @@
     }
 
     [Fact]
+    public void PreviousDataHolder_treats_a_null_compare_value_as_a_value_of_its_own()
+    {
+        var seen = new DateTime(2026, 1, 2);
+        // The known row has no Name; a current row without a Name matches it, one with a Name does not.
+        var holder = new PreviousDataHolder(Table([1, DBNull.Value, seen, 1.5]), ["Id", "Name", "Seen"]);
+        var current = Table([1, DBNull.Value, seen, 1.5], [1, "a", seen, 1.5], [1, DBNull.Value, seen.AddDays(1), 1.5]);
+
+        Assert.True(holder.Contains(current.Rows[0]));
+        Assert.False(holder.Contains(current.Rows[1]));
+        // Seen is compared, so a later day is a new row.
+        Assert.False(holder.Contains(current.Rows[2]));
+        Assert.False(holder.Add(current.Rows[0]));
+        Assert.True(holder.Add(current.Rows[1]));
+        Assert.True(holder.Contains(current.Rows[1]));
+    }
+
+    [Fact]
     public void DataRowColumnComparer_compares_values_and_treats_null_only_as_equal_to_null()
     {
         // Rows 0 and 1 are both null in Name and Seen and count as equal; row 2 has a Name where
@@ -66,16 +84,30 @@
         var byTotalAndDone = new DataRowColumnComparer(["Total", "Done"]);
         Assert.True(byTotalAndDone.Equals(other.Rows[0], other.Rows[1]));
         Assert.False(byTotalAndDone.Equals(other.Rows[0], other.Rows[2]));
+
+        // A row that differs only in Seen or only in Price is a different row, and a set Seen is
+        // not equal to a null one.
+        var dated = Table([1, DBNull.Value, new DateTime(2026, 1, 2), 2.0], [1, DBNull.Value, new DateTime(2026, 1, 3), 2.0], [1, DBNull.Value, new DateTime(2026, 1, 2), 2.5]);
+        Assert.False(comparer.Equals(dated.Rows[0], dated.Rows[1]));
+        Assert.False(comparer.Equals(dated.Rows[0], dated.Rows[2]));
+        Assert.False(comparer.Equals(table.Rows[0], dated.Rows[0]));
+        // Rows of two tables with the same values are equal.
+        Assert.True(comparer.Equals(table.Rows[2], Table([1, "a", DBNull.Value, 2.0]).Rows[0]));
     }
 
     /// <summary>
     /// 9 of 10 skipped is 90 percent and allows the skip, 8 of 10 does not, and 0 of 0 allows it;
-    /// both holders must answer alike.
+    /// a fully skipped page (10 of 10, 1 of 1) allows it and a page with nothing skipped (0 of 10,
+    /// 0 of 1) does not; both holders must answer alike.
     /// </summary>
     [Theory]
     [InlineData(9, 10, true)]
     [InlineData(8, 10, false)]
     [InlineData(0, 0, true)]
+    [InlineData(10, 10, true)]
+    [InlineData(0, 10, false)]
+    [InlineData(1, 1, true)]
+    [InlineData(0, 1, false)]
     public void CanSkipNextPage_from_ninety_percent_skipped(int skipped, int total, bool expected)
     {
         Assert.Equal(expected, PreviousDataHolder.CanSkipNextPage(skipped, total));
@@ -94,8 +126,32 @@
         Assert.Equal(known, PreviousHashedDataHolder.CalculateHash(table.Rows[1], ["Id", "Name"]));
         Assert.NotEqual(known, PreviousHashedDataHolder.CalculateHash(table.Rows[0], ["Id", "Price"]));
         Assert.True(holder.Add(table.Rows[0]));
+        Assert.False(holder.Add(table.Rows[0]));
         Assert.True(holder.Contains(table.Rows[0]));
         Assert.False(holder.Contains(table.Rows[1]));
         Assert.Throws<ArgumentException>(() => PreviousHashedDataHolder.CalculateHash(table.Rows[0], []));
     }
+
+    [Fact]
+    public void PreviousHashedDataHolder_hash_depends_on_the_values_not_on_the_table()
+    {
+        var seen = new DateTime(2026, 1, 2);
+        var first = Table([1, "a", seen, 1.5], [2, "a", seen, 1.5], [1, DBNull.Value, seen, 1.5]);
+        var second = Table([1, "a", seen, 1.5]);
+        var hash = PreviousHashedDataHolder.CalculateHash(first.Rows[0], ["Id", "Name", "Seen"]);
+
+        // The same values in another table give the same hash, so hashes kept from an earlier run
+        // still match; another Id or a null Name gives another hash.
+        Assert.Equal(hash, PreviousHashedDataHolder.CalculateHash(second.Rows[0], ["Id", "Name", "Seen"]));
+        Assert.NotEqual(hash, PreviousHashedDataHolder.CalculateHash(first.Rows[1], ["Id", "Name", "Seen"]));
+        Assert.NotEqual(hash, PreviousHashedDataHolder.CalculateHash(first.Rows[2], ["Id", "Name", "Seen"]));
+
+        // A holder seeded with no hashes knows no row until it is added, and then knows it in any table.
+        var holder = new PreviousHashedDataHolder([], ["Id", "Name", "Seen"]);
+        Assert.False(holder.Contains(second.Rows[0]));
+        Assert.True(holder.Add(first.Rows[0]));
+        Assert.True(holder.Contains(second.Rows[0]));
+        Assert.False(holder.Contains(first.Rows[1]));
+        Assert.False(holder.Add(second.Rows[0]));
+    }
 }
